When two refreshes of the same list overlap, the ingredient, menu category and menu item records end up holding whichever answer arrives last, not the answer to the most recent request. A slow earlier fetch can overwrite newer records, so a list may show results for an old filter or bring back an item that was just deleted. Once a later request's records are in place, a late answer to an earlier one must not replace them, and whoever awaited the earlier call then finds the newer records. Return values, failures and refreshes that finish in order must behave as they do today.

Each of the three methods that fill a record field does the same thing now: it awaits the proxy with the given filter, assigns the result to the field, and returns true. The assignment happens whenever the await resumes. Nothing ties the result to the moment the request was made, so the field reflects the order in which answers arrive, not the order in which the calls were made.

For one call at a time that is fine. It goes wrong as soon as two calls for the same list are in flight together. The program keeps a single static DatabaseInterface in db, so everything that goes through it shares the same three fields. Overlap only needs a second refresh to start before the first has answered, for instance because a filter changes quickly or a refresh follows a delete. How often callers do this still has to be checked, but nothing in these methods prevents it.

Take SetIngredientRecords called with filter "A" and then, before that answers, with filter "B". Suppose B answers first. Under the present lines IngredientRecords becomes the B records, and then A resumes and replaces them with the A records. The last thing asked for was B, yet the field settles on A and stays there until somebody fetches again. The same sequence with a delete between two refreshes puts the deleted ingredient back into the field.

The cure is to remember the order of the calls. Each call takes a number before its request goes out, and after the await it may store its records only if no higher number has already stored its own. In the example A gets 1 and B gets 2. B answers first, 2 is compared with 0 and accepted, and the field holds B. Then A comes back with 1, which is lower than 2, so its records are dropped and the field still holds B.

The obvious simpler rule is to store only when the call is still the newest one started. I decide against it because it changes cases that work today. If A answers first while B is pending, that rule discards A, and the code that awaited A reads whatever was in the field before, possibly nothing at all. Comparing with the last accepted number lets A through: 1 is accepted, the field holds A, and later 2 is accepted and the field holds B, exactly as now.

The same choice matters when a fetch fails. If B throws from its await, it never reaches the comparison, so the last accepted number does not move. A late answer to A is then still accepted and stored, as it is today. With the newest-started rule, a failed B would also have thrown away A's good answer, leaving the field with older data than necessary.

Making callers wait for each other would also give an ordered result, but every refresh would then sit behind slower ones whose answers are already out of date. Cancelling the older request would need something from the proxies that the present calls do not offer, since they take only the filter. Numbering the calls leaves the proxy calls and their arguments alone.

The return value stays true even for a dropped answer. The existing comment in SetIngredientRecords already says that true carries no information, and a caller that does test it should not start seeing false for something that is not a failure. What such a caller does notice is that, after awaiting the overtaken call, the field holds the records of the later call. If it wanted its own filter's rows, it was already relying on a shared field that the next fetch could replace, so I accept that and state it in the comments.

Each list needs its own sequence. With one shared counter, a quick menu item fetch could cause a slower category fetch to be dropped although the two write different fields. So I keep three small objects of one private nested class, which holds the two integers and the comparison, so that the rule is written once instead of three times. The number has to be taken before the await; there is no other await ahead of the proxy call, so the numbers follow the call order.

I do not add a lock. This is a WPF program, so these methods are probably called from the UI thread and their continuations resume there, which means the comparison and the assignment directly after it are not interrupted by another fetch. If some caller turns out to run them on pool threads, that would need another look, and the comment on the nested class states the assumption so it does not get lost.

A test should use proxies whose answers can be released by hand. It should start two fetches, release the second and then the first, and expect the second's records in the field and true from both calls. It should also release them in order and expect each set in turn, fail the second and expect the first to be stored, and overlap a category fetch with an item fetch to show that neither affects the other. Those cases cover the whole rule, and they are worth repeating for each of the three lists because each method does its own assignment.

@@ -2,7 +2,8 @@
  * Forwards ingredient, menu category, menu item and option group operations to per-entity proxy
  * objects and awaits their results. Add, update and delete methods hand back the proxy's int
  * unchanged. The Set...Records methods fetch a filtered list and store it in a field of the class,
- * so callers must await one before reading that field.
+ * so callers must await one before reading that field. When calls for the same list overlap, a
+ * late answer to an earlier call never replaces the records of a later one.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 {
     public partial class DatabaseInterface
     {
+        // One sequence per record field, so that a fetch of one list never causes an answer for
+        // another list to be dropped.
+        private readonly FetchSequence ingredientFetches = new FetchSequence();
+        private readonly FetchSequence menuCategoryFetches = new FetchSequence();
+        private readonly FetchSequence menuItemFetches = new FetchSequence();
+
         //FOODS
 
         public async Task<int> DeleteIngredient(Ingredient IngredientObject)
@@ -32,11 +39,17 @@
 
         public async Task<bool> SetIngredientRecords(string filter)
         {
+             // Taken before the request goes out, so the numbers follow the order of the calls.
+             int fetchNumber = ingredientFetches.Start();
+             var fetchedRecords = await IngredientProxy.GetIngredientObjects(filter);
              // The field is replaced only after the await finishes, so code that reads it earlier
-             // sees the previous records.
-             IngredientRecords = await IngredientProxy.GetIngredientObjects(filter);
-             // The true result carries no information, because a failed fetch throws from the
-             // await instead of returning false.
+             // sees the previous records. An answer that a later call has overtaken is dropped.
+             if (ingredientFetches.TryAccept(fetchNumber))
+             {
+                 IngredientRecords = fetchedRecords;
+             }
+             // The true result carries no information: a failed fetch throws from the await
+             // instead of returning false, and a dropped answer leaves newer records in the field.
              return true;
         }
 
@@ -60,7 +73,12 @@
         public async Task<bool> SetMenuCategoryRecords(string filter)
         {
             // The filter string goes straight to the proxy without any checks here.
-            MenuCategoryRecords = await MenuCategoryProxy.GetMenuCategoryObjects(filter);
+            int fetchNumber = menuCategoryFetches.Start();
+            var fetchedRecords = await MenuCategoryProxy.GetMenuCategoryObjects(filter);
+            if (menuCategoryFetches.TryAccept(fetchNumber))
+            {
+                MenuCategoryRecords = fetchedRecords;
+            }
             return true;
         }
 
@@ -83,7 +101,12 @@
 
         public async Task<bool> SetMenuItemRecords(string filter)
         {
-            MenuItemRecords = await MenuItemProxy.GetMenuItemObjects(filter);
+            int fetchNumber = menuItemFetches.Start();
+            var fetchedRecords = await MenuItemProxy.GetMenuItemObjects(filter);
+            if (menuItemFetches.TryAccept(fetchNumber))
+            {
+                MenuItemRecords = fetchedRecords;
+            }
             return true;
         }
 
@@ -94,5 +117,31 @@
             // Like the other add methods, this passes back the proxy's int unchanged.
             return await MenuItemOptionGroupProxy.AddMenuItemOptionGroupObject(MenuItemOptionGroupObject);
         }
+
+        // Numbers the fetches of one list and tells whether an answer may still be stored. It does
+        // no locking, because the Set...Records methods are expected to run on the UI thread.
+        private sealed class FetchSequence
+        {
+            private int lastStarted;
+            private int lastAccepted;
+
+            public int Start()
+            {
+                lastStarted++;
+                return lastStarted;
+            }
+
+            // Compares with the last accepted fetch, not the last started one, so an earlier
+            // answer is still stored while a later fetch is pending or after it has failed.
+            public bool TryAccept(int fetchNumber)
+            {
+                if (fetchNumber < lastAccepted)
+                {
+                    return false;
+                }
+                lastAccepted = fetchNumber;
+                return true;
+            }
+        }
     }
 }
